In the audio switch panel, only a mouse click on a device toggle runs the panel's switching rules. A Space press should do the same: move audio to that paired device when its toggle is off, and leave an active toggle on, so keyboard users can switch safely.

The rules for the device toggles sit in UXToggleSwitch_PreviewMouseDown, which sees mouse input only. A toggle that is already on has the event marked handled, so it cannot be switched off. One that is off, bound to a paired device and carrying an integer Tag passes that index to ChangeAudioSwitchAfterClickButton. UXToggleSwitch probably reacts to Space like an ordinary WPF toggle, and that route skips both rules: Space on an active toggle turns it off, and Space on an inactive one with Tag 2 flips the control without that call.

I want one set of rules for both kinds of input, so the existing body becomes a shared method taking RoutedEventArgs, which is enough because it only needs Handled. The mouse handler keeps its name and signature, since the markup probably refers to it. I subscribe to PreviewKeyDown on the whole control in the constructor, so no markup has to change. The module creates the view by passing a view model to the constructor, and that still works as it is.

Listening at control level means the key handler must be selective. It acts only on Space, and only when the event originates from a UXToggleSwitch whose DataContext is a paired device, so other keys and other controls pass through untouched. Holding the key needs care too: repeated presses could ask for the same switch again, or reach a toggle that has just come on. I mark repeats as handled, so only the first press counts.

With the new lines, Space on an off toggle with Tag 2 calls ChangeAudioSwitchAfterClickButton(2) once and stays unhandled, so the toggle also switches on. Space on a toggle that is on is handled and changes nothing. A test should pin down both cases, a held key giving a single call, and mouse clicks behaving as before. Whether the toggles can take keyboard focus still has to be checked in the running panel.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the audio switch panel that turns mouse input into changes on the
+ * Code-behind for the audio switch panel that turns mouse and keyboard input into changes on the
  * DongleViewModel. It closes the info alert, opens or closes the learn-more section, and switches
  * audio to a paired device. Handlers that touch the view model do nothing when it is null.
  */
@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             _vm = vm;
+            PreviewKeyDown += DongleAudioSwitchRightView_PreviewKeyDown;
         }
         private void toolTip_Opened(object sender, RoutedEventArgs e)
         {
@@ -55,9 +56,28 @@
         /// </summary>
         private void UXToggleSwitch_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ActivateDeviceToggle(sender, e);
+        }
+        // Space on a focused device toggle follows the same rules as a click. Other keys and other
+        // controls are left alone.
+        private void DongleAudioSwitchRightView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space
+                && e.OriginalSource is Torritix.Client.Framework.UX.WPF.Controls.UXToggleSwitch toggle
+                && toggle.DataContext is DongleViewModel.PairedDevice)
+            {
+                // Only the first press counts while the key is held down.
+                if (e.IsRepeat)
+                    e.Handled = true;
+                else
+                    ActivateDeviceToggle(toggle, e);
+            }
+        }
+        private void ActivateDeviceToggle(object sender, RoutedEventArgs e)
+        {
             if (sender is Torritix.Client.Framework.UX.WPF.Controls.UXToggleSwitch toggle)
             {
-                // toggle.IsChecked == true, cannot click to toggle off
+                // toggle.IsChecked == true, cannot click or press Space to toggle off
                 if (toggle.IsChecked == true)
                 {
                     e.Handled = true;
@@ -66,7 +86,7 @@
                 {
                     // Only toggles bound to a paired device entry and carrying an integer Tag act.
                     // The Tag is the index passed on, so Tag 2 calls
-                    // ChangeAudioSwitchAfterClickButton(2). The click is left unhandled, so the
+                    // ChangeAudioSwitchAfterClickButton(2). The input is left unhandled, so the
                     // toggle also switches on.
                     if (toggle?.DataContext is DongleViewModel.PairedDevice item)
                     {
